VEShape can report a bounding box only for a whole list of shapes. It should also answer for a single shape and for the end points of a single edge, with an empty rectangle when there are no points to measure.

Callers also need to pick shapes by area: given two opposite corners in any order, return the shapes lying wholly inside, or those whose box merely touches it, in list order, never including a shape without vertices. Selection and redraw code should not have to rebuild this arithmetic. Existing list-range results must stay exactly as they are, including the one-by-one result for no vertices.

GetShapeRange is the only range calculation here, and it is closed. It takes a List of shapes, walks every vertex through Vertexes.ForEach, keeps two corner points and a bfirst flag as locals captured by the lambda, and turns them into a rectangle at the end. The arithmetic is sound, but nothing else can reach it. Someone who wants the extent of one shape has to wrap it in a list, and someone who wants the extent of one edge has to take the points from GetVertexPointByEdge and start over.

The second gap is the question that usually follows a bounding box in a drawing program: which shapes does this area cover? The list method merges everything into one rectangle, so the individual extents are lost by the time it returns. The program's drawing view already calls shp.Vertexes.ForEach itself. Whether that loop is about extents still has to be checked, but it does show that callers work at the level of single shapes.

There is also an ambiguity to avoid spreading. With no vertices at all, the corner points stay at their default value and the size is still incremented, so the present result is (0,0) with size 1 by 1. That is exactly what a single vertex at the origin gives. For the list method I have to keep it, because callers may rely on it. For the new questions I want a real "nothing here" answer.

So the core of the work is to move the accumulation out of the lambda into a small private nested class, PointRange. It holds the two corners and the first-point flag, accepts points one at a time, says whether it is empty, and produces the rectangle. Its comparisons are the same four as today: the minimum moves only when it is strictly greater than the new coordinate, the maximum only when it is strictly less. Equal coordinates change nothing in either version.

PointRange.ToRectangle returns Rectangle.Empty when no point was added, and otherwise adds one to both differences as the present code does. A real range is therefore always at least 1 by 1, which makes the empty rectangle an unambiguous signal. GetShapeRange checks for the empty case itself and returns new Rectangle(0, 0, 1, 1), so its old answer becomes a visible decision instead of a by-product of default values.

Take a shape with vertices at (2,3) and (10,7). Today the first seeds both corners, the second pushes the maximum to (10,7), the differences are 8 and 4, and the increments give a rectangle at (2,3) of size 9 by 5. Under the new lines PointRange goes through the same steps and gives the same rectangle, whether the shape is measured through the list method or on its own with GetVertexRange. For a list without vertices, GetShapeRange gives (0,0) with size 1 by 1 before and after, while GetVertexRange on a vertexless shape gives size 0 by 0.

Walking the vertices goes into one generic helper, addVertexes, with the same IVEShape constraint the list method has. It keeps the call vert.GetPos(shp) in its present form, so a vertex still resolves its position against the shape that owns it. An alternative is to have the list method call an instance method on each shape, but its type parameter promises only IVEShape. Extending that interface would force every other implementer to follow, so a static helper is the smaller step.

For a single edge I build on GetVertexPointByEdge, which already resolves the edge's vertex ids to points. GetEdgeRange inherits its conditions: an edge that does not implement IVEEdgeRefVertexIDs still fails at the cast. The result covers the referenced vertices only. If some edge type draws a curve that bulges beyond them, the box does not include the bulge, and the comment on the method says so.

Picking takes two points instead of a Rectangle. A user can drag a selection towards the upper left, and a Rectangle built naively from such a drag has a negative width or height, for which Contains and IntersectsWith give useless answers. Feeding both corners to PointRange puts them in order and applies the same inclusive convention as the shape boxes. A drag from (12,9) to (0,0) becomes (0,0) with size 13 by 10, the same as the drag the other way.

The shared convention matters for the comparisons. Rectangle.Contains accepts equal right and bottom limits, and IntersectsWith demands a strict overlap, so inclusive sizes on both sides make the outermost pixels count. With the shape above, the 13 by 10 area contains it, since its right limit 11 does not exceed 13 and its bottom limit 8 does not exceed 10. An area from (0,0) to (5,5) is 6 by 6: it does not contain the shape, but it overlaps it, so only the touching mode returns it.

A click needs no method of its own, because the same point given twice makes a 1 by 1 area. At (10,7) the touching mode finds the shape. At (11,7) it does not, because the shape's right limit is 11 and the overlap test is strict. The limit of this approach is that touching is judged by the box: a diagonal line from (2,3) to (10,7) is also picked at (10,3), where nothing is drawn. An exact test needs knowledge of how each edge type is drawn, which does not belong in this base class, so I state the behaviour in the comment and leave refinement to callers.

Vertexless shapes need an explicit skip in GetShapesInRange. Their empty rectangle sits at (0,0), and Rectangle.Contains accepts a zero-size rectangle within its limits, so without the check an area over the origin in whole mode picks up shapes that occupy no place. Skipping on IsEmpty before any comparison settles both modes. Hits are collected in the order of the given list, so a caller that treats the order as stacking can keep doing so, and the input list is not altered.

GetShapeRange keeps its name, type parameter, constraint and argument type, so existing calls compile as they are. Everything else is new, and the helper class and addVertexes are private. A shape whose vertex collection was never set fails in the list method today when ForEach is called on null, and the new methods that walk vertices behave the same way. I leave that alone, since a missing collection is a set-up mistake and not an empty shape. The header comment describes the range feature as list-only, so it has to mention the rest.

Tests should first pin the list method: two vertices, several shapes with negative coordinates, an empty list, and a list of vertexless shapes giving 1 by 1 at the origin. Next come the single shape and single edge against the same numbers, plus the empty rectangle. For picking, I want both drag directions, a shape exactly filling the area in whole mode, one pixel less so that it drops out, the clicks at (10,7) and (11,7), a vertexless shape with the area over the origin, and the order of several hits.

@@ -3,8 +3,9 @@
  * collections back to the shape that owns them. Write emits a shape-type number, version 1, the id
  * and then the two collections. Read expects the type number to be consumed already, while
  * ReadCreate reads it itself and rebuilds the back links. CopyMember and Clone give the copy
- * cloned collections relinked to it, and GetShapeRange computes the bounding box over every vertex
- * of a list of shapes.
+ * cloned collections relinked to it. GetVertexRange, GetEdgeRange and GetShapeRange compute the
+ * bounding box of one shape, of one edge and of a list of shapes, and GetShapesInRange picks the
+ * shapes of a list that lie inside an area or touch it.
  */
 using System;
 using System.IO;
@@ -23,6 +24,38 @@
 		protected String uid = null;
 		protected VEVertexes verts = null;
 		protected VEEdges edges = null;
+
+		/// <summary>
+		/// Collects points one by one and gives the bounding box over all of them.
+		/// </summary>
+		private sealed class PointRange {
+			private Point ptMin = new Point();
+			private Point ptMax = new Point();
+			private bool bfirst = true;
+
+			public bool IsEmpty { get { return (bfirst); } }
+
+			public void Add(Point pos) {
+				// The first point seeds both corners.
+				if (bfirst) {
+					ptMin = pos;
+					ptMax = pos;
+					bfirst = false;
+					return;
+				}
+				if (ptMin.X > pos.X) { ptMin.X = pos.X; }
+				if (ptMin.Y > pos.Y) { ptMin.Y = pos.Y; }
+				if (ptMax.X < pos.X) { ptMax.X = pos.X; }
+				if (ptMax.Y < pos.Y) { ptMax.Y = pos.Y; }
+			}
+			public Rectangle ToRectangle() {
+				if (bfirst) { return (Rectangle.Empty); }
+				// The range includes both extreme pixels, hence the +1: points at (2,3) and (10,7)
+				// give a rectangle at (2,3) of size 9 by 5.
+				Size sz = new Size(ptMax.X - ptMin.X + 1, ptMax.Y - ptMin.Y + 1);
+				return (new Rectangle(ptMin, sz));
+			}
+		}
 
 		public VEShape() { }
 		public VEShape(VEVertexes v, VEEdges p) {
@@ -55,12 +88,32 @@
 			return (verts.PointArray(this, idx));
 		}
 		/// <summary>
+		/// Bounding box over the vertices an edge refers to, or Rectangle.Empty if it refers to
+		/// none. A curve that leaves the box of its vertices is not covered.
+		/// </summary>
+		public Rectangle GetEdgeRange(IVEEdge edge) {
+			PointRange rng = new PointRange();
+			foreach (Point pos in GetVertexPointByEdge(edge)) {
+				rng.Add(pos);
+			}
+			return (rng.ToRectangle());
+		}
+		/// <summary>
 		/// Needed whenever the collections are replaced, so each vertex and edge refers to this
 		/// shape; Setup does not do this on its own.
 		/// </summary>
 		public void UpdateRefShape() {
 			verts.UpdateAllRefShape(this);
 			edges.UpdateAllRefShape(this);
+		}
+
+		/// <summary>
+		/// Bounding box over every vertex of this shape, or Rectangle.Empty if it has none.
+		/// </summary>
+		public Rectangle GetVertexRange() {
+			PointRange rng = new PointRange();
+			addVertexes(rng, this);
+			return (rng.ToRectangle());
 		}
 
 		public virtual void Write(BinaryWriter w) {
@@ -154,36 +207,42 @@
 		}
 
 		public static Rectangle GetShapeRange<TShp>(List<TShp> shps) where TShp : IVEShape {
-			Point ptMin, ptMax;
-			bool bfirst = true;
-			ptMin = new Point();
-			ptMax = new Point();
+			PointRange rng = new PointRange();
 			foreach (TShp shp in shps) {
-				shp.Vertexes.ForEach((IVEVertex vert) => {
-					Point pos;
-					// The first vertex seen across all shapes seeds both corners; the flag is
-					// captured by the lambda, so it trips only once.
-					if (bfirst) {
-						pos = vert.GetPos(shp);
-						ptMin = pos;
-						ptMax = pos;
-						bfirst = false;
-						return;
-					}
-					Point ptMove = vert.GetPos(shp);
-					if (ptMin.X > ptMove.X) { ptMin.X = ptMove.X; }
-					if (ptMin.Y > ptMove.Y) { ptMin.Y = ptMove.Y; }
-					if (ptMax.X < ptMove.X) { ptMax.X = ptMove.X; }
-					if (ptMax.Y < ptMove.Y) { ptMax.Y = ptMove.Y; }
-				} );
-			}
-			Size sz = new Size(ptMax.X - ptMin.X, ptMax.Y - ptMin.Y);
-			// The range includes both extreme pixels, hence the +1: vertices at (2,3) and (10,7)
-			// give a rectangle at (2,3) of size 9 by 5. With no shapes or no vertices, the result
-			// is (0,0) with size 1 by 1.
-			++(sz.Width);
-			++(sz.Height);
-			return (new Rectangle(ptMin, sz));
+				addVertexes(rng, shp);
+			}
+			// With no shapes or no vertices, the result is (0,0) with size 1 by 1.
+			if (rng.IsEmpty) { return (new Rectangle(0, 0, 1, 1)); }
+			return (rng.ToRectangle());
+		}
+		/// <summary>
+		/// Picks the shapes in the area between two opposite corners, given in any order and both
+		/// included. With bwhole every vertex must be inside; otherwise it is enough that the
+		/// bounding box of the shape overlaps the area. The hits keep the order of the list.
+		/// </summary>
+		public static List<TShp> GetShapesInRange<TShp>(List<TShp> shps, Point pt0, Point pt1, bool bwhole) where TShp : IVEShape {
+			PointRange rngArea = new PointRange();
+			rngArea.Add(pt0);
+			rngArea.Add(pt1);
+			Rectangle rcArea = rngArea.ToRectangle();
+
+			List<TShp> hits = new List<TShp>();
+			foreach (TShp shp in shps) {
+				PointRange rng = new PointRange();
+				addVertexes(rng, shp);
+				// A shape without vertices is nowhere, so no area can pick it.
+				if (rng.IsEmpty) { continue; }
+
+				Rectangle rcShp = rng.ToRectangle();
+				bool bhit = bwhole ? rcArea.Contains(rcShp) : rcArea.IntersectsWith(rcShp);
+				if (bhit) { hits.Add(shp); }
+			}
+			return (hits);
+		}
+		private static void addVertexes<TShp>(PointRange rng, TShp shp) where TShp : IVEShape {
+			shp.Vertexes.ForEach((IVEVertex vert) => {
+				rng.Add(vert.GetPos(shp));
+			} );
 		}
 	}
 }
